Converting a batch of images gives almost no feedback and stops too early. If one file in the selection cannot be loaded, every file after it is skipped and the status just says "Error". A bad size entry is only noticed once the first image has already been opened. A zero or negative custom percentage fails every file while the status still ends up "Error" and Explorer opens anyway. The converter should check the size settings before touching any file, keep going past bad files, and finish with a status that says how many images were resized and names the ones that failed.

Today Convert runs one try block around the whole loop. Inside the loop it opens each file as a Bitmap, reads the size settings and calls ResizeAndSave. Any exception thrown directly in the loop body leaves the loop. That includes a Bitmap constructor failing on a corrupt or unreadable file and a double.Parse or int.Parse failing on the text boxes. The outer catch writes "Error" and nothing else happens. The remaining files are never processed, and the Explorer call at the end is skipped.

ResizeAndSave behaves in the opposite way. It catches everything, sets "Error" on the label and returns void, so Convert never learns whether a file was written. Together these give a confusing result. A failure in ResizeAndSave lets the loop continue and Explorer opens. A failure one level up ends the run. In both cases the label says only "Error", because buttonConvert_Click sets "Completed!" just before Convert runs, and whatever Convert or ResizeAndSave writes replaces it. The user cannot tell which files made it.

Settings are also read inside the loop, after the Bitmap for the current file is opened. In pixel mode, empty or non-numeric width text makes double.Parse throw while img is still open. Dispose is never reached, so the source file stays locked until the finaliser runs. The custom percentage has no range check. A comment already admits that zero or a negative value makes the Bitmap constructor in ResizeAndSave throw. That happens once per file: every file fails quietly inside ResizeAndSave, the loop completes and Explorer opens on a folder where nothing was written.

Here is a concrete case under the present code. Three files a.png, b.png and c.png are chosen, b.png is corrupt, and the size is 800 by 800 pixels. a.png is saved, new Bitmap on b.png throws, the outer catch sets "Error", c.png is never touched and Explorer does not open. A second case: the custom index 8 is selected with "0" in the percent box. Every file gets a 0 by 0 box, ResizeAndSave catches the ArgumentException for each one, the label reads "Error" and Explorer opens the first file's folder anyway.

My plan is to split Convert into two phases. The first phase checks that a selection exists and reads the settings once, before any file is opened. Pixel mode uses double.TryParse on both boxes, keeps the existing truncation to int, and then requires at least 1 pixel on each side. Percentage mode resolves the scale once. For the custom entry it uses int.TryParse and requires a value of 1 or more. Each problem gets its own status text starting with "Error:" and Convert returns before any Bitmap exists. The plain "Error" text stays for the unexpected path through the outer catch. The null check on files belongs in the same phase, because it is the same question of whether there is anything valid to convert. The comment on the field that says Convert throws on null becomes false and has to be rewritten.

TryParse keeps the culture behaviour of the current Parse calls, because both overloads use the current culture with the default number styles. Truncation also stays the same: "800.7" still gives 800. "0.5" now truncates to 0 and is rejected up front instead of failing each file. Values like "NaN" or a huge number are also caught. Casting them to int in an unchecked context gives a value below 1, so the range check rejects them.

The combo box mapping goes from an eight-branch if chain to the rule that the chain encodes. Indexes 0 to 7 give 100 minus ten times the index. Index 8 reads the custom box, and anything else, including -1, keeps the default of 100. That is exactly what the current branches produce, so no selection changes meaning. The scale is computed once, but the pixel box in percentage mode still depends on each image's own size. So the per-image multiplication, img.Width * PercentScale / 100, stays inside the loop.

The second phase is the loop. Each iteration gets its own try block, and the Bitmap sits in a using block, so it is released even when resizing fails or throws. For ResizeAndSave to report back, it needs a result. I considered letting it throw and catching in Convert. But it is public and its doc comment promises that it contains failures, so anything calling it directly would suddenly see exceptions. Changing the return type from void to bool keeps every existing call compiling and behaving the same. It still swallows the exception and still sets the label, and now it also returns true after a successful save and false from the catch. Convert counts the true results and records the file name on false, and also when the per-file catch fires for a load failure.

Explorer currently opens the first selected file's folder, even when that file failed. I want it to open only if something was written, and then the folder of the first image that was actually saved. That is the output folder, which is the same as the source folder because the output path is built from the source's directory. When every file fails, no window opens.

The closing status is built from the counts. With no failures it reads "Completed! N of M image(s) resized." With failures it reads "Completed with errors: N of M image(s) resized. Failed: " followed by the failed names joined with commas. This overwrites any "Error" that ResizeAndSave left during the loop, which is what I want, because the summary carries more information. string.Join over a list of strings is available on the framework version the app already says it needs. I need System.Collections.Generic for the list.

With the summary set by Convert, the "Completed!" that buttonConvert_Click puts in front of Convert is no longer correct. It would only flash briefly before being replaced, and in the early-return paths it would sit there if Convert did not overwrite it. Convert sets a status on every path, so the lambda just calls Convert. The comment beside the call describes the order and is corrected to say that Convert replaces "Processing..." with its own message. The header comment at the top of the file gets one sentence about the summary.

Under the new code the first example becomes: a.png saved, b.png fails in the Bitmap constructor and is recorded, c.png saved. The status is "Completed with errors: 2 of 3 image(s) resized. Failed: b.png" and Explorer opens the folder of a.png. The second example stops before any file is opened, with "Error: custom percentage must be a whole number above 0", and no Explorer window opens.

Some edge cases remain. A very small image at a low percentage can still produce a 0-pixel side, for example a 1-pixel-wide image at 50 percent. ResizeAndSave then fails for that file only, and the summary names it, which is a fair outcome. A very large custom percentage can overflow the multiplication, and that file is also reported as failed rather than crashing the run. Tests should pin down several things. Valid and invalid pixel text must give the right messages. Index 8 with "0", "-5" and "abc" must be rejected before any file is opened. Each index from 0 to 7 must still map to the same scale. A selection with one unreadable file must still produce the other outputs and name that file. A run where every file fails must not start Explorer.

@@ -3,10 +3,12 @@
  * handler stores the chosen paths in files. The convert handler queues Convert on the dispatcher.
  * Convert works out a target box for each file, from either the pixel boxes or a percentage. It
  * then hands that box to ResizeAndSave, which scales the image to fit and encodes it at the
- * slider's quality. The radio and combo handlers only enable or disable the inputs that Convert
+ * slider's quality. When the loop ends, Convert reports how many files were resized and names
+ * any that failed. The radio and combo handlers only enable or disable the inputs that Convert
  * reads. Every handler catches exceptions and shows "Error" in StatusLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -25,8 +27,8 @@
     {
 
         /// <summary>
-        /// Filled only by buttonBrowse_Click. Until then it is null, so Convert throws when it
-        /// reads Length and the status shows "Error".
+        /// Filled only by buttonBrowse_Click. Until then it is null, and Convert reports that no
+        /// images have been selected instead of converting anything.
         /// </summary>
         private string[] files;
         private string appName;
@@ -40,9 +42,9 @@
         /// <summary>
         /// Scales img to fit inside width×height and keeps its aspect ratio. Because the ratio can
         /// exceed 1, small images are enlarged. Exceptions are caught here, so one bad file does
-        /// not stop Convert's loop.
-        /// </summary>
-        public void ResizeAndSave(Bitmap img, int width, int height, int quality, string outputPath)
+        /// not stop Convert's loop; the return value tells the caller whether the file was saved.
+        /// </summary>
+        public bool ResizeAndSave(Bitmap img, int width, int height, int quality, string outputPath)
         {
             try
             {
@@ -83,11 +85,13 @@
                 // the source format was.
                 newImage.Save(outputPath, Info, Params);
                 newImage.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed, and only the label reports it.
-                StatusLabel.Content = "Error";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed, and only the label and the return value report it.
+                StatusLabel.Content = "Error";
+                return false;
             }
         }
 
@@ -98,13 +102,70 @@
         }
 
         /// <summary>
-        /// Processes every path in files in order. A parse or load failure leaves the loop, so the
-        /// remaining files are skipped and Explorer is not opened.
+        /// Checks the size settings once, then processes every path in files in order. A file that
+        /// cannot be loaded or saved is counted as failed and the loop moves on to the next one.
+        /// When the loop ends the status names the failed files, and Explorer opens only when at
+        /// least one file was written.
         /// </summary>
         private void Convert()
         {
             try
             {
+                if (files == null || files.Length == 0)
+                {
+                    StatusLabel.Content = "Error: no images selected";
+                    return;
+                }
+
+                // The settings are read and checked before any file is opened, so a bad value
+                // stops the run up front instead of failing on the first image.
+                bool usePixels = PixelsRadio.IsChecked == true;
+                int boxWidth = 0;
+                int boxHeight = 0;
+                int PercentScale = 100;
+
+                if (usePixels)
+                {
+                    double parsedWidth;
+                    double parsedHeight;
+                    // The text is parsed as a double and then truncated, so "800.7" gives 800.
+                    if (!double.TryParse(WidthTextBox.Text, out parsedWidth) || !double.TryParse(HeightTextBox.Text, out parsedHeight))
+                    {
+                        StatusLabel.Content = "Error: width and height must be numbers";
+                        return;
+                    }
+                    boxWidth = (int)parsedWidth;
+                    boxHeight = (int)parsedHeight;
+                    if (boxWidth < 1 || boxHeight < 1)
+                    {
+                        StatusLabel.Content = "Error: width and height must be at least 1 pixel";
+                        return;
+                    }
+                }
+                else
+                {
+                    // Indexes 0 to 7 map to 100 down to 30 in steps of 10. Index 8 reads the
+                    // custom box. Any other index, including -1 when nothing is selected,
+                    // keeps 100.
+                    int index = PercentageComboBox.SelectedIndex;
+                    if (index >= 0 && index <= 7)
+                    {
+                        PercentScale = 100 - index * 10;
+                    }
+                    else if (index == 8)
+                    {
+                        if (!int.TryParse(PercentTextBox.Text, out PercentScale) || PercentScale < 1)
+                        {
+                            StatusLabel.Content = "Error: custom percentage must be a whole number above 0";
+                            return;
+                        }
+                    }
+                }
+
+                int savedCount = 0;
+                string firstSavedFolder = null;
+                List<string> failedNames = new List<string>();
+
                 for (int i = 0, count = files.Length; i != count; i++)
                 {
                     var filePath = Path.GetFullPath(files[i]);
@@ -112,86 +173,67 @@
                     // C:\pics\R-cat.JPG.
                     var fileName = Path.GetFileNameWithoutExtension(files[i]) + ".JPG";
                     var outputPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(files[i]), "R-" + fileName));
-                    // The Bitmap keeps the source open until it is disposed after saving.
-                    Bitmap img = new Bitmap(filePath);
-
-                    int width;
-                    int height;
-
-                    //Computing Image Dimensions
-                    if (PixelsRadio.IsChecked == true)
-                    {
-                        // The text is parsed as a double and then truncated, so "800.7" gives 800.
-                        // Empty or non-numeric text throws.
-                        width = (int)double.Parse(WidthTextBox.Text);
-                        height = (int)double.Parse(HeightTextBox.Text);
-                    }
-                    else
-                    {
-                        // Indexes 0 to 7 map to 100 down to 30 in steps of 10. Index 8 reads the
-                        // custom box. Any other index, including -1 when nothing is selected,
-                        // keeps 100.
-                        int PercentScale = 100;
-
-                        if (PercentageComboBox.SelectedIndex == 0)
+                    try
+                    {
+                        // The Bitmap keeps the source open until the using block ends, even when
+                        // resizing fails.
+                        using (Bitmap img = new Bitmap(filePath))
                         {
-                            PercentScale = 100;
+                            int width;
+                            int height;
+
+                            //Computing Image Dimensions
+                            if (usePixels)
+                            {
+                                width = boxWidth;
+                                height = boxHeight;
+                            }
+                            else
+                            {
+                                // Multiplying before dividing keeps integer precision. For example, 1920 *
+                                // 70 / 100 gives 1344.
+                                width = img.Width * PercentScale / 100;
+                                height = img.Height * PercentScale / 100;
+                            }
+
+                            // In percentage mode the box has the image's own proportions, so the fit in
+                            // ResizeAndSave just applies that scale.
+                            if (ResizeAndSave(img, width, height, (int)QualitySlider.Value, outputPath))
+                            {
+                                savedCount++;
+                                if (firstSavedFolder == null)
+                                {
+                                    firstSavedFolder = Path.GetDirectoryName(outputPath);
+                                }
+                            }
+                            else
+                            {
+                                failedNames.Add(Path.GetFileName(filePath));
+                            }
                         }
-                        else if (PercentageComboBox.SelectedIndex == 1)
-                        {
-                            PercentScale = 90;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 2)
-                        {
-                            PercentScale = 80;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 3)
-                        {
-                            PercentScale = 70;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 4)
-                        {
-                            PercentScale = 60;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 5)
-                        {
-                            PercentScale = 50;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 6)
-                        {
-                            PercentScale = 40;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 7)
-                        {
-                            PercentScale = 30;
-                        }
-                        else if (PercentageComboBox.SelectedIndex == 8)
-                        {
-                            // The custom value is not range-checked. Zero or a negative value
-                            // makes a zero or negative box, which makes the Bitmap constructor
-                            // throw inside ResizeAndSave.
-                            PercentScale = int.Parse(PercentTextBox.Text);
-                        }
-                        else
-                        {
-                            PercentScale = 100;
-                        }
-
-                        // Multiplying before dividing keeps integer precision. For example, 1920 *
-                        // 70 / 100 gives 1344.
-                        width = img.Width * PercentScale / 100;
-                        height = img.Height * PercentScale / 100;
-                    }
-
-                    // In percentage mode the box has the image's own proportions, so the fit in
-                    // ResizeAndSave just applies that scale.
-                    ResizeAndSave(img, width, height, (int)QualitySlider.Value, outputPath);
-                    img.Dispose();
-                }
-
-                // Opens only the folder of the first file, even when the selected files came from
-                // several folders.
-                Process.Start("explorer.exe", Path.GetDirectoryName(files[0]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be loaded is recorded and the loop moves on.
+                        failedNames.Add(Path.GetFileName(filePath));
+                    }
+                }
+
+                if (failedNames.Count == 0)
+                {
+                    StatusLabel.Content = "Completed! " + savedCount + " of " + files.Length + " image(s) resized.";
+                }
+                else
+                {
+                    StatusLabel.Content = "Completed with errors: " + savedCount + " of " + files.Length + " image(s) resized. Failed: " + string.Join(", ", failedNames);
+                }
+
+                // Opens only the folder of the first image that was written, even when the selected
+                // files came from several folders, and nothing when every file failed.
+                if (firstSavedFolder != null)
+                {
+                    Process.Start("explorer.exe", firstSavedFolder);
+                }
             }
             catch (Exception ex)
             {
@@ -227,8 +269,8 @@
             {
                 StatusLabel.Content = "Processing...";
                 // Convert is queued at background priority, so the window draws "Processing..."
-                // first; "Completed!" is set before Convert runs, so an "Error" it sets still stands.
-                Dispatcher.BeginInvoke(new Action(() => { StatusLabel.Content = "Completed!"; Convert(); }), System.Windows.Threading.DispatcherPriority.Background);
+                // first; Convert then replaces it with its own summary or error message.
+                Dispatcher.BeginInvoke(new Action(() => { Convert(); }), System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception ex)
             {
